Sorting a mixed collection of object ids in the C3D object factory keeps ids of classes the factory cannot convert, and places them wherever their type number falls. Creating an object for such an id then gives null, so a caller only finds out one id at a time. Let callers choose whether those ids stay in type order, go after all convertible ids, or leave the collection, and tell them which ids were affected. An invalid choice must be rejected with the collection untouched. The existing two-argument sort must behave exactly as it does today.

Sort groups ids by the number GetObjectType gives each one. Every id goes into collList at that index, the input collection is cleared, and the buckets are written back in ascending index order. By the comment in the loop, any class other than AeccDbAlignment lands in the Unknown bucket. So the method already separates ids the factory can handle from ids it cannot, and then merges them again without telling the caller where the boundary lies.

That matters because of what CreateObject does next. Its switch only handles AeccDbAlignment, and its comment says every other class returns null whatever alwaysReturnObject is. A caller that sorts a mixed selection and walks it gets null for each foreign id, one by one. Nothing lets it learn up front which ids yield no object, even though Sort has just worked that out and thrown it away.

The position of those ids is also awkward. It follows purely from the numeric value of the Unknown member compared with the alignment member. Unknown is probably the lower one, as is usual for such enums, which puts ids that cannot be converted at the head of the list. I don't want the new behaviour to depend on that guess, so the code has to take the index from the enum member itself and never assume zero.

The natural place for the option is Sort, since the classification is already done there. Asking callers to test CreateObject for null beforehand would construct an OpAlignment for each alignment merely to answer a question about class. Having them compare class names would copy the factory's knowledge into every caller. An additional Sort overload keeps that knowledge inside the factory and adds no second pass over the object classes.

I considered a boolean for dropping unsupported ids, but there are three sensible outcomes. A caller may want today's order, may want everything kept with convertible ids first, or may want only convertible ids. A small public enum, OpC3DUnsupportedIds, with InTypeOrder, Last and Removed names these at the call site, where a bare true or false would say little about what happens to the collection.

The overload returns the unsupported ids as its own collection. With Removed this is essential, because otherwise the caller loses track of what left its selection and cannot report it. With Last it tells the caller how long the tail is. With InTypeOrder it costs nothing, since the Unknown bucket already exists. The returned collection is that bucket, a separate object from ids, so changing one does not alter the other.

Take ids A1, L1, A2, L2, where the A ids are alignments and the L ids are lines. If Unknown has the lower number, the present code leaves L1, L2, A1, A2 in the collection and returns nothing. With Last the same input becomes A1, A2, L1, L2. With Removed it becomes A1, A2. In both cases the returned collection holds L1, L2, in the order they had on input.

If Unknown has the higher number instead, the present code already gives A1, A2, L1, L2, and Last gives the same. That is the point of taking the index from the enum: Last and Removed mean the same thing under either numbering, and only InTypeOrder follows it. A collection containing L1 alone stays as it is with Last and ends up empty with Removed, with L1 returned each time.

The two-argument override has to stay, with its signature and its result. The tests call Sort with a ref collection and a database's TransactionManager and use no return value, so that call must still compile and still give type order. I make the override delegate with InTypeOrder, which writes every bucket in index order just as the present loop does. The different argument count keeps the two methods clearly apart.

An enum parameter can carry any integer through a cast, and here that is not harmless. Without a check, an unknown value would skip the Unknown bucket in the loop and then fail to append it as well, so it would quietly act like Removed. I validate with Enum.IsDefined and throw ArgumentOutOfRangeException before anything else runs, so the collection is still intact when the caller catches the exception. That needs the System namespace imported.

The write-back loop now runs for the regular buckets and, with Last, once more for the Unknown bucket. Rather than repeat the inner foreach, I move it into a small private helper, AppendIds. The input collection is still cleared and refilled in place, so the existing comment about callers holding the same reference remains true, and with Removed those callers see the shorter collection too.

Two comments need care. The one in the bucket loop says no id is dropped, which stops being true for the method as a whole once Removed exists, so it should speak only of the buckets. The one in CreateObject is the right place to record a new dependency: what Sort calls unsupported comes from GetObjectType, while what returns null comes from the CreateObject switch. If someone teaches one about a new class and forgets the other, Sort could report convertible ids as unsupported.

I leave tm in the new overload even though nothing in the sorting lines uses it. It keeps the two forms parallel, so a caller moves from one to the other by adding a single argument. I also leave the handling of null ids alone: GetObjectType is called for every id as before, and whatever it does with an invalid id still happens before the collection is cleared, so such a failure does not leave a half-sorted result.

Tests should use an interleaved mix of alignments and other entities, so that order within each group is checked along with the grouping. They should pin the collection and the returned ids for all three choices, and compare the two-argument call with InTypeOrder. A collection of only unsupported ids and an empty one cover the edges. A last case should cast an undefined number to the enum, expect ArgumentOutOfRangeException and confirm that the ids keep their original count and order.

@@ -2,11 +2,34 @@
 using Autodesk.Aec.Ifc.FrameWork;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Autodesk.Aec.Ifc.Interop
 {
+	/// <summary>
+	/// What OpC3DObjectFactory.Sort does with unsupported ids, that is ids of classes the
+	/// factory creates no opinterop object for
+	/// </summary>
+	public enum OpC3DUnsupportedIds
+	{
+		/// <summary>
+		/// Keep them where the numeric order of AC3DObjectTypeEnum puts them
+		/// </summary>
+		InTypeOrder,
+
+		/// <summary>
+		/// Keep them, but after all supported ids
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// Take them out of the sorted collection
+		/// </summary>
+		Removed
+	}
+
 	/// <summary>
 	/// Implementation of class OpObjectFactoryBase for C3D Interop objects
 	/// </summary>
@@ -122,7 +145,9 @@
 			OpObjectBase opObj = null;
 
 			// Only alignments produce an object; every other class returns null whatever
-			// alwaysReturnObject is, so callers must handle null.
+			// alwaysReturnObject is, so callers must handle null or have Sort remove such ids
+			// beforehand. Sort relies on GetObjectType to tell them apart, so a class added to
+			// this switch must be added there too.
 			switch (id.ObjectClass.Name)
 			{
 				case "AeccDbAlignment":
@@ -179,6 +204,28 @@
 		/// <param name="tm">Transaction manager</param>
 		public override void Sort(ref ObjectIdCollection ids, TransactionManager tm)
 		{
+			Sort(ref ids, tm, OpC3DUnsupportedIds.InTypeOrder);
+		}
+
+		/// <summary>
+		/// Sorts the list of object ids in place, grouped by object type, with a choice of what
+		/// happens to the ids this factory creates no opinterop object for
+		/// </summary>
+		/// <param name="ids">Initial ids</param>
+		/// <param name="tm">Transaction manager</param>
+		/// <param name="unsupported">What to do with the unsupported ids</param>
+		/// <returns>
+		/// The unsupported ids in their initial relative order, whether or not they were kept in
+		/// ids; empty if there are none
+		/// </returns>
+		public ObjectIdCollection Sort(ref ObjectIdCollection ids, TransactionManager tm, OpC3DUnsupportedIds unsupported)
+		{
+			// Checked before ids is touched, so a bad value leaves the collection as it was.
+			if (!Enum.IsDefined(typeof(OpC3DUnsupportedIds), unsupported))
+			{
+				throw new ArgumentOutOfRangeException("unsupported");
+			}
+
 			// typeCount must cover every value GetObjectType can return, since each value is used
 			// directly as a list index; adding an enum member without raising this count throws
 			// ArgumentOutOfRangeException.
@@ -190,8 +237,9 @@
 			}
 			foreach (ObjectId id in ids)
 			{
-				// Ids of any class other than AeccDbAlignment fall into the Unknown bucket, so no
-				// id is dropped; relative order within each bucket is kept.
+				// Ids of any class other than AeccDbAlignment fall into the Unknown bucket, so
+				// every id is in some bucket; relative order within each bucket is kept. Whether
+				// the Unknown bucket goes back into ids is decided below.
 				int index = (int)GetObjectType(id);
 				collList[index].Add(id);
 			}
@@ -199,12 +247,35 @@
 			// The input collection is reused, so callers holding the same reference see the sorted
 			// order; ids were copied into the buckets above before clearing.
 			ids.Clear();
+			int unknownIndex = (int)AC3DObjectTypeEnum.kC3DObjTypeEnum_Unknown;
 			for (int i = 0; i < typeCount; i++)
 			{
-				foreach (ObjectId id2 in collList[i])
+				// Only InTypeOrder leaves the Unknown bucket at its own position.
+				if (i == unknownIndex && unsupported != OpC3DUnsupportedIds.InTypeOrder)
 				{
-					ids.Add(id2);
+					continue;
 				}
+				AppendIds(collList[i], ids);
+			}
+
+			if (unsupported == OpC3DUnsupportedIds.Last)
+			{
+				AppendIds(collList[unknownIndex], ids);
+			}
+
+			return collList[unknownIndex];
+		}
+
+		/// <summary>
+		/// Append all ids of one collection to another, keeping their order
+		/// </summary>
+		/// <param name="source">Ids to append</param>
+		/// <param name="target">Collection to append to</param>
+		private static void AppendIds(ObjectIdCollection source, ObjectIdCollection target)
+		{
+			foreach (ObjectId id in source)
+			{
+				target.Add(id);
 			}
 		}
 	}
